The part of AddStartScenarioCommand.Execute that prepares the new scenario command is hard to read. Each kind of command is created in a temporary variable, filled in one property at a time and then copied into a field, and the path to the start scenario is spelled out on almost every line. The real differences between playing a file, pausing and playing a cycle get lost. Make it plain at a glance what each kind starts out with, and keep Execute itself short. Nothing should change for callers: same values, same order of steps, same exceptions, same undo and redo.

Execute currently does two jobs in one body. It unboxes the frame number, then runs a long switch that constructs and configures one of three scenario commands, and only after that calls base.Execute and ExecuteInternal. The three steps that matter to someone following the undoable command are separated by the details of how a pause or a cycle is set up. I want the sequence to be readable on its own, with the construction details in one place of their own.

The awkwardness inside the switch comes from an older way of setting up objects. Each case declares a typed local, assigns its properties one statement at a time, copies the local into _scenarioCommand and breaks. The local exists only because the field has the general type ScenarioCommand, while properties such as ToFrame and Delay are set through the specific types. An object initializer removes that need: the properties are set on the specific type within the expression, and the finished object then converts to the general type.

The repeated AvsProject.StartScenario chain adds to the noise. In the PlayFile case it appears three times: once as the constructor argument and twice to reach FirstFile. PlayCycle does the same and Pause has it twice. None of those repetitions says anything new, since every command is meant for the same scenario. One local named startScenario states that once and leaves the case bodies with only the values that differ.

So I will move the switch into a private method, CreateScenarioCommand, which takes the frame and returns a ScenarioCommand. Each case becomes a return of an initialized object, which makes both the temporary and the break unnecessary. Execute then assigns the result to _scenarioCommand, calls base.Execute with the same parameter and calls ExecuteInternal. Because the method returns its result and does not write the field itself, there is a single assignment to look for in Execute, not one per case.

I considered keeping the switch in Execute and only swapping in initializers. That would tidy the cases but still leave three assignments to the field and the long interruption before base.Execute. I also considered sharing the setup between PlayFile and PlayCycle, since both set the same four properties to the same values. They are separate types, though, and a shared helper would depend on which base type declares ToFile and ToFrame, which I would have to check first. Two short initializers with the same shape are clear enough.

The order of evaluation is what I have to be careful about. An object initializer runs the constructor first and then the property assignments in the order written, so I keep the written order: VideoFile, ToFile, ExecuteFrame, ToFrame for the play commands, and VideoFile, Delay, ExecuteFrame for the pause. If any setter reacts to a value set earlier, it still finds the same state. The result is only published once all the assignments have finished, which also matches today, where the field is written last in each case.

Take PlayFile with a boxed uint of 120. Under the present lines playCommand gets the scenario's first file as both VideoFile and ToFile, with 120 as both ExecuteFrame and ToFrame, and then becomes _scenarioCommand. Under the new lines the returned PlayFileCommand carries the same four values and Execute stores it in the same field. For Pause with a boxed uint of 0, both versions give a PauseCommand on the first file with a Delay of 1000 and an ExecuteFrame of 0, with no target file or frame set here.

The failure paths need the same care. The cast stays in Execute as its first statement, so a boxed int of 120 still throws InvalidCastException before anything is constructed. A command type outside the three cases still reaches the default branch and throws NotImplementedException. That exception now leaves CreateScenarioCommand before the assignment in Execute completes, so the field keeps whatever it held, base.Execute is not reached and nothing is added to the scenario. The comment on the default branch therefore remains true as it stands.

The one thing that does differ is how often properties are read. StartScenario is read once per build where it is now read two or three times, while FirstFile is still read once for each property that needs it. That is safe as long as StartScenario returns the same object on consecutive reads, which it probably does, being a property of the project. The existing code relies on the same assumption, because it would otherwise construct a command for one scenario and take its file from another.

ExecuteInternal has a smaller version of the same habit: it walks to AvsProject.StartScenario.Commands twice, once to add the command and once to select it. I will hold the collection in a local there as well, so it is obvious that the item is selected in the very list it was just appended to. The add still comes before the selection, and the method remains the common step for Execute and Redo. I leave its summary alone, since appending to the end is still exactly what it does.

The header comment says that Execute builds the command, which would send a reader to the wrong method, so I will reword it to name the new method. Nothing public changes. ScenarioCommandType keeps its place as the way to choose the kind, and the new method is private. The active object board tool base class creates this command with a parameterless constructor, and that continues to work because no constructor is introduced.

A test should pin down what each type produces for a known frame, such as 120: the concrete class, the files, the frames, and the Delay of 1000 for a pause. It should also check that the new command is last in the list and selected after Execute, and that redo after undo puts back the same instance. Two negative cases are worth having: a boxed int must fail with InvalidCastException, and an unsupported type must throw NotImplementedException with the command list unchanged. All of these should hold equally before and after the rewrite, which makes them a fair check on it.

@@ -1,9 +1,9 @@
 /*
  * Adds a new command of the kind chosen by ScenarioCommandType to the project's start scenario,
  * selects it, and supports undo and redo. ScenarioCommandType must be set before Execute is
- * called. Execute treats its parameter as a frame number and builds a command aimed at the start
- * scenario's first file. ExecuteInternal then appends and selects that command. Redo repeats
- * ExecuteInternal, while Undo only removes the command.
+ * called. Execute treats its parameter as a frame number. CreateScenarioCommand builds a command
+ * for that frame, aimed at the start scenario's first file. ExecuteInternal then appends and
+ * selects that command. Redo repeats ExecuteInternal, while Undo only removes the command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +41,54 @@
             // InvalidCastException, before any command is built.
             uint executeFrame = (uint)parameter;
 
+            _scenarioCommand = CreateScenarioCommand(executeFrame);
+
+            base.Execute(parameter);
+            ExecuteInternal();
+        }
+
+        /// <summary>
+        /// Builds the command chosen by ScenarioCommandType for the given frame. It only creates
+        /// the command: adding it to the start scenario is left to ExecuteInternal.
+        /// </summary>
+        private ScenarioCommand CreateScenarioCommand(uint executeFrame)
+        {
+            var startScenario = AvsProject.StartScenario;
+
             switch (ScenarioCommandType)
             {
                 case ScenarioCommandType.PlayFile:
                     // Every new command targets the start scenario's first file, so PlayFile and
                     // PlayCycle play from executeFrame to that same frame.
-                    PlayFileCommand playCommand = new PlayFileCommand(AvsProject.StartScenario);
-                    playCommand.VideoFile = AvsProject.StartScenario.FirstFile;
-                    playCommand.ToFile = AvsProject.StartScenario.FirstFile;
-                    playCommand.ExecuteFrame = executeFrame;
-                    playCommand.ToFrame = executeFrame;
-                    _scenarioCommand = playCommand;
-                    break;
+                    return new PlayFileCommand(startScenario)
+                    {
+                        VideoFile = startScenario.FirstFile,
+                        ToFile = startScenario.FirstFile,
+                        ExecuteFrame = executeFrame,
+                        ToFrame = executeFrame
+                    };
                 case ScenarioCommandType.Pause:
                     // A pause gets only a video file, a start frame and a starting Delay of 1000.
                     // It has no target file or target frame, unlike the two play cases.
-                    PauseCommand pauseCommand = new PauseCommand(AvsProject.StartScenario);
-                    pauseCommand.VideoFile = AvsProject.StartScenario.FirstFile;
-                    pauseCommand.Delay = 1000;
-                    pauseCommand.ExecuteFrame = executeFrame;
-                    _scenarioCommand = pauseCommand;
-                    break;
+                    return new PauseCommand(startScenario)
+                    {
+                        VideoFile = startScenario.FirstFile,
+                        Delay = 1000,
+                        ExecuteFrame = executeFrame
+                    };
                 case ScenarioCommandType.PlayCycle:
-                    PlayCycleCommand cycle = new PlayCycleCommand(AvsProject.StartScenario);
-                    cycle.VideoFile = AvsProject.StartScenario.FirstFile;
-                    cycle.ToFile = AvsProject.StartScenario.FirstFile;
-                    cycle.ExecuteFrame = executeFrame;
-                    cycle.ToFrame = executeFrame;
-                    _scenarioCommand = cycle;
-                    break;
+                    return new PlayCycleCommand(startScenario)
+                    {
+                        VideoFile = startScenario.FirstFile,
+                        ToFile = startScenario.FirstFile,
+                        ExecuteFrame = executeFrame,
+                        ToFrame = executeFrame
+                    };
                 default:
                     // Any other enum value throws here, before base.Execute runs, so the start
                     // scenario is left unchanged.
                     throw new NotImplementedException();
             }
-
-            base.Execute(parameter);
-            ExecuteInternal();
         }
 
         /// <summary>
@@ -86,9 +97,10 @@
         /// </summary>
         private void ExecuteInternal()
         {
-            AvsProject.StartScenario.Commands.Add(_scenarioCommand);
+            var commands = AvsProject.StartScenario.Commands;
 
-            AvsProject.StartScenario.Commands.SelectedItem = _scenarioCommand;
+            commands.Add(_scenarioCommand);
+            commands.SelectedItem = _scenarioCommand;
         }
 
         public override void Undo()
